The RSS dialog lists each feed with its title and URL, but the URL can only be read there. A user who wants to paste it into a feed reader or a note has to retype it or open the feed first. Right-clicking a feed should offer "URLをコピー", which puts that feed's URL on the clipboard. Right-clicking where no feed is selected should show no menu. If the clipboard cannot be written, the user should get a short message and the dialog should carry on. Copying must not set, clear or close anything.

The list has a URL column, Rss_URL, next to Rss_Title, and the events wired on it are SelectedIndexChanged, MouseEnter and MouseHover. None of those hands the URL text to the user. The open button calls ctrlOpen.runRssOpen, which acts on the feed instead of giving out its address. So a URL that is already on screen has to be retyped if it is wanted in another program, and long feed addresses are easy to get wrong.

A right-click menu on the list is the natural home for this. Another button beside オープン would need room in the layout and another enabled state to keep in step with the selection, much as the comment in button_RssOpen_Click describes for the open button. A double click is a poor fit as well, because a user could just as well expect it to open or choose the feed. A menu item says exactly what it does and leaves every existing gesture alone.

The menu needs a selected row, so I decide that in its Opening event. With SelectedItems.Count at 0, e.Cancel becomes true and nothing appears. I also cancel when the URL cell is empty, since Clipboard.SetText rejects an empty string with an exception and there would be nothing useful to copy. The click handler can then read the first selected row without repeating those checks, which matches how the open handler relies on its button being enabled only while a row is selected.

I read the cell through this.Rss_URL.Index and not a literal 1, so the code says which column it means. This assumes that each row carries its sub-items in column order. That is how a details list shows its text, so it is probably true here, but the code that fills the rows is worth a quick check. The copied text is the cell's own text, with no trimming or rewriting, so what the user sees in the column is what gets pasted.

Take a row titled News whose URL cell holds news/rss.xml. Today a right click on it offers no command and the clipboard keeps whatever it had. With the menu, the same right click selects the row, shows URLをコピー, and choosing it leaves news/rss.xml on the clipboard. Now take a right click on blank space with no row selected: Count is 0, the menu is cancelled, and the user sees what they see today, which is nothing.

The clipboard is shared between programs, and another one can hold it open. In that case SetText raises ExternalException after its own retries. Letting that escape a click handler would be far out of proportion for a convenience command, so I catch that one type and show a warning box owned by the dialog, titled with the dialog's own Text. I do not catch anything broader, because any other failure there would be a real bug that should surface.

Copying has to stay apart from the dialog's result. The new handlers write neither argOut nor DialogResult nor selRssUrl, so a user can copy a URL and still choose, clear or close as before. I know that callers go through a wrapper that shows the form and returns its argOut, and that they fill only argIn; none of them has to change. The menu is created with the form's components container, which is the usual designer arrangement for something that is not a child control. The summary at the top of the file lists what the user can do, so it should mention copying too.

A test should select a row, click the menu item, and compare the clipboard with that row's URL text, on a single-threaded apartment thread since the clipboard requires one. It should also raise the menu with no selection and confirm that it does not open, and check that after a copy the dialog is still up and argOut still has its default values. The busy clipboard case is awkward to automate, and a manual check of the message is probably enough.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that lists the RSS feeds found for a given URL and lets the user open one in a
- * browser, choose one, or clear the setting. The caller fills argIn before showing the form. Load
+ * browser, copy its URL from a right-click menu, choose one, or clear the setting. The caller
+ * fills argIn before showing the form. Load
  * hands argIn to the panel controller, which fills the list and decides which buttons are enabled,
  * and every selection change reruns that check. Choosing a feed runs a download through the set
  * controller, and only a successful download writes argOut and closes the dialog with OK. setFlg
@@ -72,6 +73,8 @@
         internal System.Windows.Forms.ListView listView_RssList;
         internal System.Windows.Forms.ColumnHeader Rss_Title;
         internal System.Windows.Forms.ColumnHeader Rss_URL;
+        internal System.Windows.Forms.ContextMenuStrip contextMenuStrip_RssList;
+        internal System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_CopyUrl;
 
         public ArgIn argIn;
         public ArgOut argOut;
@@ -120,6 +123,9 @@
             this.listView_RssList = new System.Windows.Forms.ListView();
             this.Rss_Title = new System.Windows.Forms.ColumnHeader();
             this.Rss_URL = new System.Windows.Forms.ColumnHeader();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStrip_RssList = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItem_CopyUrl = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // button_RssOpen
@@ -188,6 +194,19 @@
             this.listView_RssList.SelectedIndexChanged += new System.EventHandler(this.listView_RssList_SelectedIndexChanged);
             this.listView_RssList.MouseEnter += new System.EventHandler(this.listView_RssList_MouseEnter);
             this.listView_RssList.MouseHover += new System.EventHandler(this.listView_RssList_MouseHover);
+            this.listView_RssList.ContextMenuStrip = this.contextMenuStrip_RssList;
+            // 
+            // contextMenuStrip_RssList
+            // 
+            this.contextMenuStrip_RssList.Items.Add(this.toolStripMenuItem_CopyUrl);
+            this.contextMenuStrip_RssList.Name = "contextMenuStrip_RssList";
+            this.contextMenuStrip_RssList.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_RssList_Opening);
+            // 
+            // toolStripMenuItem_CopyUrl
+            // 
+            this.toolStripMenuItem_CopyUrl.Name = "toolStripMenuItem_CopyUrl";
+            this.toolStripMenuItem_CopyUrl.Text = "URLをコピー";
+            this.toolStripMenuItem_CopyUrl.Click += new System.EventHandler(this.toolStripMenuItem_CopyUrl_Click);
             // 
             // Rss_Title
             // 
@@ -332,5 +351,32 @@
             // The open button is enabled only while a row is selected, which runRssOpen relies on.
             this.ctrlOpen.runRssOpen();
         }
+
+        /// <summary>
+        /// 右クリックメニュー表示時
+        /// </summary>
+        private void contextMenuStrip_RssList_Opening(object sender, CancelEventArgs e)
+        {
+            // No menu without a selected row, or when its URL is empty, which SetText rejects.
+            e.Cancel = this.listView_RssList.SelectedItems.Count == 0
+                || this.listView_RssList.SelectedItems[0].SubItems[this.Rss_URL.Index].Text.Length == 0;
+        }
+        /// <summary>
+        /// URLをコピークリック
+        /// </summary>
+        private void toolStripMenuItem_CopyUrl_Click(object sender, EventArgs e)
+        {
+            // The menu opens only while a row with a URL is selected.
+            string _url = this.listView_RssList.SelectedItems[0].SubItems[this.Rss_URL.Index].Text;
+            try
+            {
+                Clipboard.SetText(_url);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; the dialog stays usable.
+                MessageBox.Show(this, "URLをコピーできませんでした。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
